The watermark is always composited over the screenshot at full strength. A bold logo or text block in the saved layout therefore completely hides the part of the screenshot beneath it, and there is no way to ask for a fainter overlay without redesigning the layout itself.

Callers should be able to request a watermark opacity between fully transparent and fully opaque. Only the watermark should fade; the screenshot must stay untouched. Existing calls that pass only the screenshot must produce exactly the same image as now. Out-of-range or NaN values must not make the call fail.

Add_Watermark lays out a Watermark_Control at the screenshot's size and renders it into targetWatermarkBM. It then opens a DrawingVisual and draws two images into the same rectangle: first the screenshot, then targetWatermarkBM on top. The only transparency involved is whatever alpha the watermark layout has in its own pixels. Every opaque pixel of the watermark replaces the screenshot pixel beneath it. The method has no input that controls how strongly the watermark layer is blended.

The natural place for the option is the composition step inside the DrawingVisual. That is where the two layers meet, and the comment there already states that order matters. DrawingContext has PushOpacity and Pop for exactly this purpose. Wrapping only the second DrawImage call fades the watermark layer and leaves the screenshot alone. The code also suggests another route: setting Opacity on wmc before targetWatermarkBM.Render(wmc). I prefer not to use it. That would change the state of the control that is being rendered. It would also rely on how RenderTargetBitmap treats the root element's own Opacity, which is probably applied but is less obvious to a reader. Keeping the fade in the DrawingVisual puts the whole layering decision in one block.

The option becomes an optional parameter, watermark_opacity, with a default of 1.0. A caller in the screenshot window calls Add_Watermark(image) with only the screenshot and falls back to the original image when the result is null, so that call must compile and behave unchanged. When the effective opacity is 1.0, I draw the watermark without pushing an opacity at all. The default path then performs exactly the same drawing calls as today, not merely calls that should give the same result.

Values outside the meaningful range need a decision. PushOpacity takes a double, and NaN or values above 1 or below 0 give an unclear or undefined result. A small private helper, Clamp_Opacity, maps NaN and anything at or above 1.0 to 1.0, anything at or below 0.0 to 0.0, and passes everything in between through unchanged. I treat NaN as fully opaque, not as invisible, because that matches the default and a watermark that quietly disappears would be the more surprising failure. The clamp runs before the try block. It cannot throw, so the existing catch-and-return-null behaviour still covers only the rendering work.

An opacity of 0.0 is allowed. It produces the screenshot passed through the same DrawingVisual, RenderTargetBitmap and PNG round trip, with no visible watermark. I see no reason to short-circuit that case. It keeps the output type and the frozen BitmapImage identical to every other case, and callers that want no watermark probably just skip the call.

A worked example makes the blend concrete. Take a black screenshot pixel under a fully opaque white watermark pixel. With the current lines the result is white, 255 in each channel. Passing 0.5 gives roughly 128 in each channel, because the pushed opacity scales the watermark's alpha to half before it is composited over black. A watermark pixel that already carries alpha 0.6 in the layout ends up at an effective 0.3 with the same argument. The layout's own transparency and the new opacity multiply rather than replace each other. Passing 1.0, or 2.0, or NaN takes the branch without PushOpacity and yields white as today.

Beyond the drawing block, the header comment describing the pipeline has to mention the optional fade, the default and the clamping rule, so it does not claim the watermark is always drawn straight over the screenshot. The comment above the two DrawImage calls stays true, because the order is unchanged. I add a short note next to it saying that only the watermark layer is faded. The Measure, Arrange, RenderTargetBitmap sizes and PNG encoding are untouched.

A test should pin down several things. The single-argument call and an explicit 1.0 should produce pixel-identical output. A value of 0.5 over a known solid screenshot and a solid watermark should land halfway between the two colours, within rounding. Values of 0.0 and negative numbers should give back the screenshot's pixels. Values above 1.0 and NaN should match the 1.0 output. None of these cases should return null for a screenshot that works today.

@@ -1,8 +1,10 @@
 /*
  * Draws the saved watermark layout over a screenshot and returns the result as a new frozen
  * BitmapImage, or null if any step throws. A Watermark_Control is laid out at the screenshot's
- * size, rendered to a bitmap and drawn over the screenshot in a DrawingVisual. That visual is
- * rendered again and passed through PNG.
+ * size, rendered to a bitmap and drawn over the screenshot in a DrawingVisual, optionally at a
+ * reduced opacity so the screenshot shows through. That visual is rendered again and passed
+ * through PNG. The watermark opacity defaults to 1.0 (fully opaque); values outside 0..1 are
+ * clamped and NaN counts as 1.0.
  */
 using System;
 using System.IO;
@@ -15,8 +17,9 @@
 {
     public static class Create_Image_With_Watermark
     {
-        public static BitmapImage Add_Watermark(BitmapImage screenshot)
+        public static BitmapImage Add_Watermark(BitmapImage screenshot, double watermark_opacity = 1.0)
         {
+            double opacity = Clamp_Opacity(watermark_opacity);
             try
             {
                 // The size comes from DecodePixelWidth and DecodePixelHeight, so the screenshot
@@ -47,7 +50,18 @@
                 {
                     // Order matters: the screenshot first, then the watermark bitmap on top.
                     drawingContext.DrawImage(screenshot, new Rect(0, 0, width_with_dpi, height_with_dpi));
-                    drawingContext.DrawImage(targetWatermarkBM, new Rect(0, 0, width_with_dpi, height_with_dpi));
+                    // Only the watermark layer is faded; the screenshot stays untouched. At full
+                    // opacity no opacity layer is pushed, so the watermark is drawn as rendered.
+                    if (opacity < 1.0)
+                    {
+                        drawingContext.PushOpacity(opacity);
+                        drawingContext.DrawImage(targetWatermarkBM, new Rect(0, 0, width_with_dpi, height_with_dpi));
+                        drawingContext.Pop();
+                    }
+                    else
+                    {
+                        drawingContext.DrawImage(targetWatermarkBM, new Rect(0, 0, width_with_dpi, height_with_dpi));
+                    }
                     drawingContext.Close();
                 }
 
@@ -85,5 +99,20 @@
 
 
         }
+
+        // Keeps the opacity in the range DrawingContext.PushOpacity expects. NaN would leave the
+        // watermark layer undefined, so it falls back to fully opaque like the default.
+        private static double Clamp_Opacity(double value)
+        {
+            if (double.IsNaN(value) || value >= 1.0)
+            {
+                return 1.0;
+            }
+            if (value <= 0.0)
+            {
+                return 0.0;
+            }
+            return value;
+        }
     }
 }
